The neighbour check for coordinates ignores which hemisphere a point is in. A place at latitude 10.2 and one at -10.2 on the same longitude count as neighbours, though they are over twenty degrees apart, and the same happens east and west of Greenwich. Content can therefore be treated as nearby on the wrong side of the world. Both forms of the check should use the real gap in degrees, still allowing up to 0.5 on each coordinate. Longitude must be measured the short way round, so close points either side of the 180th meridian stay neighbours, and longitudes a full turn apart count as equal.

Both forms of IsLatLngNeighboring take the absolute value of each coordinate first and then the absolute value of the difference. The outer absolute value is right, because the order of the two points should not matter. The inner one is the fault: the sign of a latitude or longitude is its hemisphere, and dropping it folds the globe so that north lies on south and east lies on west.

The plainest case is "10.2,20.0" against "-10.2,20.0". Today the latitudes become 10.2 and 10.2, the difference is 0, the longitudes also differ by 0, and the answer is true. With the signs kept, the latitude gap is 20.4, which is above 0.5, so the answer becomes false. Nothing about those two places is close, so false is the only sensible result.

The fault also shows over short distances near the zero lines, where it is harder to notice. Take "51.4,0.3" and "51.4,-0.4". The present comparison sees 0.3 and 0.4, a difference of about 0.1, and says true. The real gap is about 0.7 degrees, outside the limit, so it should be false. A pair such as 0.2 and -0.2 has a real gap of 0.4 and stays true, so the zero lines do not turn into walls.

This matters because the program uses the check to compare the stored latitude and longitude of an item with the centre of the map. A mirrored match there probably means that content is handled as local when it belongs on another continent. I do not know how often stored data contains such a pair, but the rule is wrong whether or not the data happens to expose it.

Simply deleting the inner absolute values would introduce a new fault. Longitude is circular, and the present code gets the 180th meridian roughly right by accident. For 179.8 and -179.9 it compares 179.8 with 179.9 and finds about 0.1, hence true. A plain signed difference gives about 359.7 and would report two points a short way apart as distant. So latitude and longitude need different treatment, and I want one small helper for each.

For latitude, the gap is the absolute value of the signed difference. There is no wrapping, since latitude ends at the poles. For longitude, I take the same signed difference, reduce it by whole turns of 360, and if what remains exceeds 180 I subtract it from 360. The pair 179.8 and -179.9 then gives 359.7 and finally about 0.3, which keeps the answer true and is also the real separation.

The accidental handling at the 180th meridian is too generous as well. For 179.7 and -179.7 the present code sees a difference of 0, while the points are 0.3 degrees from the line on each side and so 0.6 apart. The new rule says false. That is a visible difference, but it follows from the stated limit, and I prefer one consistent meaning of 0.5 degrees to a special case for that line.

It is worth knowing which way results can move. For latitudes, and for longitudes between -180 and 180, the folded difference is never larger than the real gap, so in that range the correction can only turn a true into a false. The one move the other way comes from longitudes written on a different turn: 359.9 and 0.1 give 359.8 today and false, and will give about 0.2 and true. Those describe nearby meridians, so I count that as part of the same correction.

Points in the same hemispheres must not shift at all, including those sitting on the limit. I therefore keep the arithmetic in float, casting each coordinate before subtracting just as the present lines do, and keep the strict greater-than against 0.5F. For two values of the same sign, the difference of the absolute values has the same size as the signed difference, so 10.2/20.0 against 10.6/20.4 still gives about 0.4 twice and true. Moving to double would be tidier in the abstract, but it could flip pairs right at the boundary for no benefit to this problem.

The cost of float is some coarseness after the wrap, since a value near 360 has less precision left for its fraction than a small one. The error is a few hundred-thousandths of a degree, which is irrelevant to a test this rough. A pair whose decimal values put it exactly on the limit across the 180th meridian may land on either side, though 179.75 and -179.75 are exact in binary and give precisely 0.5, which counts as neighbouring.

The string form and the Vector2d form currently repeat the whole comparison. Correcting both copies would work, but they would then each need to know about the wrap, and a later change to one could quietly leave the other behind. I let the string form only convert its two arguments and pass them to the Vector2d form. Names, parameters and return types stay as they are, so code that calls either form compiles unchanged.

Since the two axes stop being interchangeable, the order inside the vector matters for the first time. The strings passed to StringToLatLon in this program are built as latitude, comma, longitude, and the example pair in the present comment reads the same way, so x is the latitude and y the longitude. I write that down on the Vector2d form, because someone passing them swapped would otherwise have the wrap applied to the wrong axis without any sign of it.

I considered a true ground distance in metres. It would deal with the sign and the wrap together, and also with the way a degree of longitude narrows towards the poles. But it would change answers for ordinary pairs well inside one hemisphere, and nobody using a half-degree box today has asked for a circle. The check is meant to be rough, so I keep its box shape and correct only what each side of the box measures. The comments that describe comparison by absolute value become false and need to say the new rule, with the example kept and one mirrored pair beside it.

Tests should pin the ordinary pair at about 0.4 as true, the mirrored latitudes 10.2 and -10.2 as false, the longitudes 0.3 and -0.4 as false, and 0.2 against -0.2 as true. Around the 180th meridian, 179.8 with -179.9 should be true and 179.7 with -179.7 false, and swapping the two points should never alter an answer. Running the same pairs through both forms guards the delegation. A test already checks this function against expected answers; whether any of its pairs relies on mirrored points still has to be checked, and such an expectation would have to follow the new rule.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: a random integer, a rough latitude/longitude proximity test, a downward raycast
+ * Static helpers: a random integer, a rough latitude/longitude proximity test that tells the
+ * hemispheres apart and works across the 180th meridian, a downward raycast
  * that looks for objects whose name contains "Water", RSA encryption of a string with an XML
  * public key, and the first MAC address of a non-loopback network adapter as hex.
  */
@@ -13,6 +14,12 @@
 
 public class CommonFunction : MonoBehaviour
 {
+    // Largest gap in degrees, on either coordinate, that still counts as neighbouring.
+    private const float NeighborLimitDegrees = 0.5F;
+
+    // Longitude repeats after a full turn, so two meridians are never more than half a turn apart.
+    private const float FullTurnDegrees = 360F;
+    private const float HalfTurnDegrees = 180F;
 
     /// <summary>
     /// max is exclusive, so (1, 5) yields 1 to 4; when min equals max, min is returned.
@@ -24,26 +31,45 @@
 
 
     /// <summary>
-    /// Each coordinate is compared by its absolute value, and the two points count as neighbouring
-    /// only if both coordinates differ by at most 0.5. Example: 10.2/20.0 against 10.6/20.4 differ
-    /// by 0.4 each and give true.
+    /// Two points count as neighbouring only if both coordinates differ by at most 0.5 degrees. The
+    /// sign of a coordinate is its hemisphere and takes part in the comparison, and longitude is
+    /// measured the short way round the globe.
+    /// Example: 10.2/20.0 against 10.6/20.4 differ by 0.4 each and give true, while 10.2/20.0
+    /// against -10.2/20.0 are 20.4 degrees of latitude apart and give false.
     /// </summary>
+    /// <param name="latlng1">First point as "latitude,longitude".</param>
+    /// <param name="latlng2">Second point as "latitude,longitude".</param>
     public static bool IsLatLngNeighboring(string latlng1, string latlng2)
     {
-
-        bool IsAdjacent = true;
 
         Vector2d v1 = latlng1.StringToLatLon();
         Vector2d v2 = latlng2.StringToLatLon();
 
 
-        if (Mathf.Abs(Mathf.Abs((float)(v1.x)) - Mathf.Abs((float)(v2.x))) > 0.5F)
+        return IsLatLngNeighboring(v1, v2);
+
+    }
+
+    /// <summary>
+    /// Same rule as for the strings. The order inside the vector matters, because only longitude
+    /// wraps around: x is the latitude and y is the longitude, as StringToLatLon returns them.
+    /// Example: 10.0/179.8 against 10.0/-179.9 lie on both sides of the 180th meridian, 0.3 degrees
+    /// apart, and give true.
+    /// </summary>
+    /// <param name="vector1">First point, latitude in x and longitude in y.</param>
+    /// <param name="vector2">Second point, latitude in x and longitude in y.</param>
+    public static bool IsLatLngNeighboring(Vector2d vector1, Vector2d vector2)
+    {
+
+        bool IsAdjacent = true;
+
+        if (GetLatitudeGap(vector1.x, vector2.x) > NeighborLimitDegrees)
         {
             IsAdjacent = false;
         }
 
 
-        if (Mathf.Abs(Mathf.Abs((float)(v1.y)) - Mathf.Abs((float)(v2.y))) > 0.5F)
+        if (GetLongitudeGap(vector1.y, vector2.y) > NeighborLimitDegrees)
         {
             IsAdjacent = false;
         }
@@ -52,24 +78,33 @@
 
     }
 
-    public static bool IsLatLngNeighboring(Vector2d vector1, Vector2d vector2)
+    /// <summary>
+    /// Degrees between two latitudes, never negative. North and south keep their signs, so 0.3 and
+    /// -0.4 are 0.7 apart. Latitude ends at the poles, so nothing wraps here.
+    /// </summary>
+    private static float GetLatitudeGap(double latitude1, double latitude2)
     {
+        return Mathf.Abs((float)(latitude1) - (float)(latitude2));
+    }
 
-        bool IsAdjacent = true;
+    /// <summary>
+    /// Degrees between two longitudes the short way round, from 0 to 180. East and west keep their
+    /// signs, so 0.3 and -0.4 are 0.7 apart, and 179.8 and -179.9 are 0.3 apart.
+    /// </summary>
+    private static float GetLongitudeGap(double longitude1, double longitude2)
+    {
+        float gap = Mathf.Abs((float)(longitude1) - (float)(longitude2));
 
-        if (Mathf.Abs(Mathf.Abs((float)(vector1.x)) - Mathf.Abs((float)(vector2.x))) > 0.5F)
+        // Whole turns lead back to the same meridian, so 190 and -170 have no gap.
+        gap = gap % FullTurnDegrees;
+
+        // More than half a turn one way is less than half a turn the other way.
+        if (gap > HalfTurnDegrees)
         {
-            IsAdjacent = false;
+            gap = FullTurnDegrees - gap;
         }
 
-
-        if (Mathf.Abs(Mathf.Abs((float)(vector1.y)) - Mathf.Abs((float)(vector2.y))) > 0.5F)
-        {
-            IsAdjacent = false;
-        }
-
-        return IsAdjacent;
-
+        return gap;
     }
 
     /// <summary>
